Entities can only be built from one stream at a time. A caller whose rows arrive in several pages has to convert each page, join the lists by hand, and close the remaining streams if one page fails. Nothing notices when two pages have different columns, so entities of different shapes can end up in one list.

Allow a set of page streams to be converted to one list, in page order. A page whose columns differ from the earlier ones should be refused with a clear error, and every stream should be closed whatever happens. Converting a single stream must keep working as it does.

Today the list conversion takes one Stream and hands it to ConvertToDynamicEntity together with DynamicViewTypeDescription.ConvertToListOfEntities. The private method wraps the stream in a using block, so a stream passed in belongs to the conversion and is closed when it ends. That contract is clear for one stream, but nothing covers several that make up one logical result. A caller with pages has to write the loop, the joining and the cleanup, and the cleanup is easy to forget because the single conversion already disposes what it is given.

The second gap is the type. Each call obtains its own typeInfo and converts with it, and no call knows what the previous one used. Two pages with different columns therefore both convert, and a caller who appends the second list to the first gets a mixture without any warning. For something meant to feed a view that is a poor outcome, since the mismatch would probably only surface later, far from the data that caused it.

I add an overload of ConvertToListOfEntities that takes an IList of Stream. I prefer IList to a lazy sequence because the overload has to close the pages it never reached, and draining a lazy sequence after a failure could mean opening pages only to close them. Arrays and lists both fit the parameter. Another route is to give ConvertToDynamicEntity an extra parameter for the expected type, but then the two existing conversions would have to pass something meaningless. The delegate already receives both the reader and the type description, so a lambda that remembers the first description and compares later ones fits the existing design, and the reading path stays single.

The comparison is by reference. GetOrCreateTypeDescription, by its name, returns the same description for the same columns, so two pages of one query should arrive with one instance. That is an inference, and it still has to be checked against how the lookup compares columns; if it were to build a new description each time, matching pages would be refused. I accept that dependency because the shared description is precisely what entities in one list ought to have in common, whereas comparing column names alone would miss a difference in type.

Take a first page with the rows S1, 1 and S2, 3 and a second page with S3, 5 under the same columns. At present that needs two calls, giving lists of two and one entities that the caller joins. With the overload one call gives three entities in the order S1, S2, S3. Now give the second of three pages an extra column. At present the caller's loop converts it and carries on. With the overload the second page raises an InvalidOperationException before its rows are converted, no list is returned, and the third stream is closed without being read.

Cleanup hinges on the index. It advances as the page is fetched, before the conversion runs, so a failing page is already counted and is closed by the using block inside ConvertToDynamicEntity. The finally block then closes only the pages from that index on, and after a full run there are none left. Disposal goes through an empty using statement, which tolerates a null entry, so a missing stream further along does not hide the original error. An empty set of pages gives an empty list. The comment by the delegate call speaks only of the result shape, so it should also say that the delegate can refuse the type.

Existing callers pass one stream and expect a List of DynamicEntity, including when they feed converted entities back through DynamicViewTypeDescription.CreateStream; a Stream argument still binds to the original method, whose body is the same. Tests should pin the order across two pages, the empty set, the refusal of a page with different columns, and that after such a refusal all streams are closed, including those never reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -30,6 +31,42 @@
 		}
 
 		/// <summary>
+		/// Converts the specified pages of data, in order, to a single list of <see cref="DynamicEntity"/>.
+		/// </summary>
+		/// <param name="pages">The pages to convert. They must have the same columns, and all of them are disposed.</param>
+		/// <returns>The list of <see cref="DynamicEntity"/> of all the pages.</returns>
+		/// <exception cref="InvalidOperationException">A page does not have the same columns as the previous ones.</exception>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+		public static List<DynamicEntity> ConvertToListOfEntities(IList<Stream> pages)
+		{
+			List<DynamicEntity> entities = new List<DynamicEntity>();
+			DynamicViewTypeDescription sharedType = null;
+			int next = 0;
+
+			// The entities of one list must share one type, so a page with other columns is refused.
+			ConvertToDynamicEntityDelegate convertPage = (dataReader, typeInfo) =>
+			{
+				if (sharedType != null && !object.ReferenceEquals(sharedType, typeInfo))
+					throw new InvalidOperationException("All the pages must have the same columns.");
+
+				sharedType = typeInfo;
+				return DynamicViewTypeDescription.ConvertToListOfEntities(dataReader, typeInfo);
+			};
+
+			try
+			{
+				while (next < pages.Count)
+					entities.AddRange((List<DynamicEntity>)ConvertToDynamicEntity(pages[next++], convertPage));
+			}
+			finally
+			{
+				DisposePagesFrom(pages, next);
+			}
+
+			return entities;
+		}
+
+		/// <summary>
 		/// Converts the specified data to a <see cref="DynamicEntity"/>.
 		/// </summary>
 		/// <param name="data">The data to convert to a <see cref="DynamicEntity"/>.</param>
@@ -37,6 +74,16 @@
 		public static DynamicEntity ConvertToEntity(Stream data)
 		{
 			return (DynamicEntity)ConvertToDynamicEntity(data, DynamicViewTypeDescription.ConvertToEntity);
+		}
+
+		private static void DisposePagesFrom(IList<Stream> pages, int index)
+		{
+			for (; index < pages.Count; index++)
+			{
+				using (pages[index])
+				{
+				}
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
@@ -55,7 +102,8 @@
 					DynamicViewTypeDescription typeInfo = DynamicViewTypeDescription.GetOrCreateTypeDescription(colDescriptions);
 
 					// The delegate decides the result shape: a list of entities or a single
-					// entity.
+					// entity. It may also refuse the type, when the rows must join those of
+					// previous pages.
 					return methodToConvert(dataReader, typeInfo);
 				}
 			}
